The pumping mode page's wait cursor is unreliable while a drive mode change runs. If a change is already in progress when the page is created, the normal cursor stays. When a change ends, any cursor override set elsewhere in the application is wiped out. The cursor is also set on whichever thread reports the change, though WPF only allows that on the UI thread.

The wait cursor should show for the whole of any running change, including one already under way, and whatever override it replaced should come back afterwards. Status reports from a background thread must work too.

Today the cursor is driven entirely by one assignment in DriveModeServiceOnPropertyChanged: when DriveModeChangeInProgress is reported, Mouse.OverrideCursor becomes Cursors.Wait if the flag is true and null if it is false. The constructor only attaches the handler. So the cursor reflects the notifications this object happens to receive, not the state of the service, and it treats an application-wide setting as if nobody else ever used it.

Three gaps follow. First, a view model created while the flag is already true gets no notification of the start, so the user sees an ordinary cursor until the change ends. Second, assigning null at the end discards any override that was there before the change, or that another part of the application set during it. Third, the assignment runs on the thread that raised PropertyChanged. Mouse.OverrideCursor belongs to the UI thread, and touching it from a worker thread typically throws. Whether the service ever raises from a worker has to be checked, but a service that talks to a drive probably can, and the handler should not depend on it.

I want one method that brings the cursor into line with the service's current state, called both from the handler and once from the constructor. Subscribing first and synchronising afterwards matters: if the flag flips between the two steps, the handler is already attached and the method reads the live value anyway. Checking the flag before subscribing would leave a small window in which the end of a change is missed and the wait cursor sticks.

For the override itself, the obvious idea is to save the old cursor at the start and restore it at the end, but done naively that is worse than the present code. Suppose two parties both do it: one saves null and sets Wait, the second saves Wait and sets Wait. If the first restores null and then the second restores Wait, the application is stuck with a wait cursor. So I only take ownership when the current override is not already Cursors.Wait. If a wait cursor is showing, whoever set it is expected to clear it, and this view model records nothing and later touches nothing.

The end of the change needs the matching care. I put the saved cursor back only if this object applied the wait cursor and the override is still Cursors.Wait. If someone has replaced it or cleared it in the meantime, their choice is newer than mine and should stand. In every case where I owned it, I forget the saved cursor and drop the ownership flag, so the next change starts clean.

Take a hand cursor as the override when a change starts. Under the present lines, true gives Wait and false gives null, so the hand is lost. Under the new lines, true saves the hand and shows Wait, and false brings the hand back. With no override at the start, the saved value is null and the end result is null, exactly as now. With the flag already true at construction, the present code leaves the override at null, while the new code shows Wait straight away and returns to null when the change ends.

For threading I use the application's dispatcher. When the caller already has access, the update happens immediately, so the usual path keeps its timing. Otherwise I queue it with BeginInvoke rather than Invoke, because blocking the reporting thread on the UI could deadlock if the UI is waiting for that thread. The queued work reads the flag when it runs, so a quick true then false cannot leave an outdated wait cursor behind. If there is no Application object, as in a unit test, the update runs directly.

One limitation remains. If another part's wait cursor is showing when the change starts and that part clears it early, the normal cursor returns while the change still runs. The present lines behave the same way there, and solving it would need a cursor owner shared across the application, which is beyond this page. Likewise, the false path without ownership never touches Mouse, so constructing the view model with no change running stays harmless off the UI thread.

Tests on an STA thread with a fake service should pin down construction with the flag true, restoring a non-null override, leaving an existing wait cursor in place after the change ends, and leaving alone an override that was swapped mid-change. A notification raised from a worker thread deserves a case with a running dispatcher. The opening comment also needs to describe the wider cursor behaviour.

@@ -3,7 +3,8 @@
  * control selection lists. It also swaps the mouse cursor while a drive mode change is in
  * progress. The two collections pass straight through to the coordinator, and no change
  * notification is raised for them here. The only subscription is to the drive mode service, and it
- * watches DriveModeChangeInProgress.
+ * watches DriveModeChangeInProgress. The wait cursor also covers a change that is already running
+ * when the page is created, and the cursor override it replaced is put back afterwards.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.DataModel.SelectionDataModel;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ViewModels;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 
@@ -26,6 +28,8 @@
 
         private readonly IPumpingModeCoordinator _pumpingModeCoordinator;
         private readonly IDriveModeService _driveModeService;
+        private bool _waitCursorApplied;
+        private Cursor _replacedCursor;
 
         #endregion
 
@@ -41,6 +45,8 @@
             // Only the drive mode service is subscribed; coordinator changes are not relayed by
             // this view model.
             _driveModeService.PropertyChanged += DriveModeServiceOnPropertyChanged;
+            // The start of a change that is already running is not announced again.
+            RequestWaitCursorUpdate();
         }
 
         #endregion
@@ -64,10 +70,50 @@
             // All other drive mode service property changes are ignored.
             if (e.PropertyName.Equals(nameof(IDriveModeService.DriveModeChangeInProgress)))
             {
-                // Mouse.OverrideCursor applies across the whole WPF application. Setting it to
-                // null removes the override, so the wait cursor lasts only while the change is in
-                // progress.
-                Mouse.OverrideCursor = _driveModeService.DriveModeChangeInProgress ? Cursors.Wait : null;
+                RequestWaitCursorUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Wait cursor
+
+        private void RequestWaitCursorUpdate()
+        {
+            // Mouse.OverrideCursor may only be used on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                UpdateWaitCursor();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(UpdateWaitCursor));
+            }
+        }
+
+        private void UpdateWaitCursor()
+        {
+            if (_driveModeService.DriveModeChangeInProgress)
+            {
+                // Mouse.OverrideCursor applies across the whole WPF application. A wait cursor that
+                // is already showing is left to whoever set it.
+                if (Mouse.OverrideCursor != Cursors.Wait)
+                {
+                    _replacedCursor = Mouse.OverrideCursor;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    _waitCursorApplied = true;
+                }
+            }
+            else if (_waitCursorApplied)
+            {
+                // An override that was set elsewhere during the change stays in place.
+                if (Mouse.OverrideCursor == Cursors.Wait)
+                {
+                    Mouse.OverrideCursor = _replacedCursor;
+                }
+                _replacedCursor = null;
+                _waitCursorApplied = false;
             }
         }
 
